After an order has been created from the customer order form, OK becomes available again, and another tap silently sends the same data and creates a second order. There is also no way to get from the form back to adding a task for the order that was just created. When an order already exists for the customer loaded in the form, OK should ask whether the user wants another order or wants to add a task to the existing one. Going back must create nothing. The first order for a customer should work as it does now.

Every valid OK tap goes straight to GetOrderData and then to svr.CreateCustomerOrder. Nothing in the handler records that an order has already come out of this form. The header comment says that the add-task popup opens at the end and that finally re-enables OK. If the user closes the task popup and the form is still underneath, which is probably the case, the next tap is treated exactly like the first one.

Take a first tap for which the service returns "10045". The user sees "New Order Created with : 10045" and then the task popup. On a second tap, the present lines call CreateCustomerOrder again, and if the service answers "10046", the user is told about that number only after the second order exists. Under the new lines, the second tap first asks "Order 10045 was already created from this form. Do you want to create another order?". Choosing "Add Task" opens the task popup for 10045 without calling the service, while "New Order" leads to 10046 as before.

I could simply keep OK disabled after a success, but that would block a legitimate second order for the same customer, perhaps with a different order type. It would also leave no way back to the task popup. A question covers both intentions. I use the DisplayAlert overload with two buttons because the page already shows its messages through DisplayAlert. "Add Task" takes the cancel position, so a dismissed dialog, which normally yields false, cannot create an order.

The form has to know which customer the remembered order belongs to. The customer lookup page keeps its pgCustCreateOrder in a field, so one instance can probably serve several customers in turn. A bare order number would then offer customer A's order while customer B is loaded. I therefore store the service response together with the _CustOrderData object that was loaded at that time, and I ask only if the current object is the same reference. This relies on InitializeForm assigning a new object each time it loads a customer, which is likely but still has to be checked.

Comparing custno instead would be weaker. If the form were reopened later for the same customer, it would still bring up the old order, although the user has started afresh. If _CustOrderData is null, two forms without loaded data could not be told apart, so I do not ask in that case and OK creates an order as it does today.

Storing the whole response in _createdOrderData keeps the rest of the handler on one path. When the user goes back, objRetOrderData takes the stored response, passes the same ReturnValue check and supplies the same wono to the SoDetail and the task page. Only the "New Order Created with" alert has to be skipped, since no new order was created. The response is remembered before that alert is awaited and only inside the success branch, so a failed attempt at another order leaves the earlier one available. A successful one replaces it.

The question comes after the order type check, so an incomplete form is still rejected first, even if the user only wants to go back to the task popup. That seems acceptable, because the fields were valid when the first order was created. Two comments need attention as well: the header should describe the choice, and the remark that pgAddTask is re-initialized for each new order is no longer accurate, because it is now also initialized again for an existing one.

A test should count the calls to CreateCustomerOrder. One tap gives one call and no question. A second tap answered with "Add Task" still gives one call and opens the task page with wono "10045", and a second tap answered with "New Order" gives two calls. Two further cases matter: loading another customer between the taps must suppress the question, and a failed second creation must still offer 10045 on the next tap.

@@ -2,7 +2,9 @@
  * Handles an OK tap after btnOK_Click has disabled the button. It checks the network, validates
  * the masked contact phone and the order type, then sends the form's data to the service to create
  * the order and reports the returned order number. Finally it opens the add-task popup for that
- * order. The SoDetail passed to the task page is built from the customer data that InitializeForm
+ * order. If an order was already created for the loaded customer data, the user can choose to
+ * return to the add-task popup of that order instead of creating another one. The SoDetail passed
+ * to the task page is built from the customer data that InitializeForm
  * loaded, and it stays null when that data never arrived. Inside the try, every path ends in
  * finally, which re-enables OK.
  */
@@ -28,6 +30,10 @@
 {
     public partial class pgCustCreateOrder : PopupPage
     {
+
+        // The last order created from this form and the customer data it was created for.
+        private ALNOVIA.RFS.Mobile.Services.Common.DomainModel.CreateCustomerOrder _createdOrderData;
+        private object _createdOrderCustomer;
 
         private async void btnOK_Clicked(object sender, EventArgs e)
         {
@@ -55,12 +61,25 @@
                     await DisplayAlert("Field Service", "Please select a valid Order Type.", "Ok");
                     return;
                 }
-                ALNOVIA.RFS.Mobile.Services.Common.DomainModel.CreateCustomerOrdetData _ObDetails = GetOrderData();
-                objRetOrderData = null;
-                using (var svr = new ClientService())
+                // The same customer data object means that the remembered order belongs to the
+                // customer shown now. Without customer data the question is not asked.
+                bool useExistingOrder = false;
+                if (_createdOrderData != null && _CustOrderData != null && ReferenceEquals(_createdOrderCustomer, _CustOrderData))
                 {
-                    // The ClientService is disposed only after the awaited call finishes.
-                    objRetOrderData = await svr.CreateCustomerOrder(_ObDetails);
+                    useExistingOrder = !await DisplayAlert("Field Service", "Order " + _createdOrderData.tran?.ReturnValue + " was already created from this form. Do you want to create another order?", "New Order", "Add Task");
+                }
+                if (useExistingOrder)
+                {
+                    objRetOrderData = _createdOrderData;
+                }
+                else
+                {
+                    ALNOVIA.RFS.Mobile.Services.Common.DomainModel.CreateCustomerOrdetData _ObDetails = GetOrderData();
+                    using (var svr = new ClientService())
+                    {
+                        // The ClientService is disposed only after the awaited call finishes.
+                        objRetOrderData = await svr.CreateCustomerOrder(_ObDetails);
+                    }
                 }
 
                 // A non-blank tran.ReturnValue marks success; that value becomes wono for both the
@@ -68,7 +87,12 @@
                 if (objRetOrderData?.tran?.ReturnValue.IsNotNullString() == true)
                 {
 
-                    await DisplayAlert("Field Service", "New Order Created with : " + objRetOrderData?.tran?.ReturnValue, "Ok");
+                    if (!useExistingOrder)
+                    {
+                        _createdOrderData = objRetOrderData;
+                        _createdOrderCustomer = _CustOrderData;
+                        await DisplayAlert("Field Service", "New Order Created with : " + objRetOrderData?.tran?.ReturnValue, "Ok");
+                    }
                 }
                 else
                 {
@@ -99,8 +123,8 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // One pgAddTask is kept per popup instance and re-initialized for each new
-                    // order.
+                    // One pgAddTask is kept per popup instance and re-initialized each time it is
+                    // opened, for a new order or an existing one.
                     if (_objpgAddTask == null)
                         _objpgAddTask = new pgAddTask();
                     // "CSO" and type "ORDER" tell the task page this work order comes from a
